The stand-in analytics service used by these tests is hard to follow. Its constructor finds a port, records each call and chooses the reply, with the recording and the choice buried inside the listener thread's loop. The tests also unpack the queued report description from the raw recorded bodies by hand, the same way in two places. Please tidy this so that each job can be read on its own and the description is obtained in one way. Nothing may change in behaviour: same replies, same recorded methods, bodies and headers, same assertions, and tests that already construct the service must still compile.

The constructor of AnalyticsService does several unrelated jobs in a row. It opens a TcpListener on port 0 to learn a free port, stops it, builds the Endpoint, and then runs a loop that reads each request, stores what was sent and picks an answer. The picking is one nested conditional expression on a single long line, deep in the indentation, with a three-line comment above it to say in words what the expression says in code. A comment that size is a good hint that the choice wants a place of its own.

The tests have a smaller repetition of the same origin. Both the trend test and the direct traffic test write (JObject)service.Bodies[0]["reportDescription"] before they can check anything about the report. That line makes each test know that the queue call is the first recorded one and under which key its description sits. This is knowledge about the service's recordings, so it belongs with the recordings.

I want to keep the service as one class with the same constructor and give its steps names. FindFreePort takes the probing, Record takes the storing of one request, AnswerTo takes the choice of reply, and a QueuedDescription property sits next to the lists it reads from. The loop then says that it gets a context, records the request, works out the answer and writes it, which is the level of detail I want there.

One alternative is to merge Methods, Bodies and Headers into a single list of call objects, since they are filled together and matched by index. I decide against it. The lists are public, and other tests construct this service with a status and a report string and hand its Endpoint to CreateProvider; some of them probably read the lists too. Replacing the lists would spread a local tidy-up to those places. Another alternative is a helper method in the test class that takes the service and returns the description, but a property beside the lists is easier to find and needs no argument.

Order matters in Record. The present loop reads the method from the query string, parses the body and adds it to Bodies, and only then adds to Methods and Headers. If a body is not valid JSON, JObject.Parse throws before any of the three lists grows. I keep exactly that sequence, so a bad request leaves the lists as it does now. Recording also still happens before the answer is written to the response, so a provider that has its reply can rely on the call being stored.

Take a call with method Report.QueueRanked. Under the present expression StartsWith("Report.Queue") is true, so the answer is the JSON with reportID 4711 and status queued. In AnswerTo the same test is the first condition and returns the same text. With Report.GetStatus the prefix test fails, the equality test succeeds, and the status string comes back in both forms. Any other name, say Report.GetReport, fails both tests and gets the report string. A request with no method parameter gives null, and calling StartsWith on it throws just as before, after the request has been recorded.

AnswerTo can be static with status and report as parameters, because the thread's lambda already captures both from the constructor. Storing them in fields would only be worth it if the loop itself moved out into a method. I leave the loop, its GetContext call and the response writing where they are, since those lines are short and read well once the rest is gone.

FindFreePort keeps the four probe statements as they are and returns the port. The constructor still holds a local named port, so the line that builds Endpoint needs no change. The comment about binding port 0 moves along as the method's summary, because it explains the method rather than the constructor. For the reply choice, the old comment becomes the summary of AnswerTo, still naming the fixed id 4711.

QueuedDescription has one limit to be aware of: it reads Bodies[0], so it means the description of the first recorded call. Both tests make a single report request against a fresh service, which makes that the queue call. Asking for it before any call throws an out-of-range exception, exactly as the expression in the tests does today, and I see no reason to soften that in a test helper. The cast to JObject stays as well, so the indexing that follows in both tests compiles unchanged.

No new test is needed, because this code is itself test support and the existing assertions pin it down. The check that the first method is Report.QueueRanked covers what Record stores, the suite1 and date checks go through QueuedDescription, and the signature check over Headers covers the X-WSSE values. No assertion changes, so if all tests pass as before, the stand-in still plays its part the same way.

@@ -68,7 +68,7 @@
                 // Every request must carry an X-WSSE header that verifies against the username and
                 // the secret.
                 Assert.All(service.Headers, header => Assert.True(IsSignedWith(header, "reporter:Company", Secret), header));
-                var description = (JObject)service.Bodies[0]["reportDescription"];
+                var description = service.QueuedDescription;
                 Assert.Equal("suite1", (string)description["reportSuiteID"]);
                 Assert.Equal("2024-03-01", (string)description["dateFrom"]);
                 Assert.Equal("day", (string)description["dateGranularity"]);
@@ -103,7 +103,7 @@
                 var data = CreateProvider(service.Endpoint).GetDirectTraffic(DateTime.Today.AddDays(-7), DateTime.Today, criteria);
 
                 Assert.Equal("Report.QueueRanked", service.Methods[0]);
-                var description = (JObject)service.Bodies[0]["reportDescription"];
+                var description = service.QueuedDescription;
                 // Exits and entries are requested in addition to visits and page views.
                 Assert.Equal(new[] { "visits", "pageViews", "exits", "entries" }, description["metrics"].Select(m => (string)m["id"]));
                 var elements = (JArray)description["elements"];
@@ -175,14 +175,12 @@
             public readonly List<JObject> Bodies = new List<JObject>();
             public readonly List<string> Headers = new List<string>();
 
+            /// <summary>The report description that the first recorded call, the queue call, sent.</summary>
+            public JObject QueuedDescription { get { return (JObject)Bodies[0]["reportDescription"]; } }
+
             public AnalyticsService(string status, string report)
             {
-                // Binding port 0 makes the system pick a free port, and stopping the probe frees
-                // that port so HttpListener can take it.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
+                var port = FindFreePort();
                 // HttpListener prefixes must end with a slash, and the provider is given this same
                 // string as its endpoint.
                 Endpoint = "http://127.0.0.1:" + port + "/admin/rest/";
@@ -196,17 +194,8 @@
                         {
                             // GetContext blocks until the next request arrives.
                             var context = _listener.GetContext();
-                            var method = context.Request.QueryString["method"];
-                            using (var reader = new StreamReader(context.Request.InputStream))
-                            {
-                                Bodies.Add(JObject.Parse(reader.ReadToEnd()));
-                            }
-                            Methods.Add(method);
-                            Headers.Add(context.Request.Headers["X-WSSE"]);
-                            // Any method starting with Report.Queue gets the fixed id 4711, the
-                            // status call gets the given status, and every other method gets the
-                            // report.
-                            var answer = method.StartsWith("Report.Queue") ? "{\"reportID\":4711,\"status\":\"queued\"}" : method == "Report.GetStatus" ? status : report;
+                            var method = Record(context.Request);
+                            var answer = AnswerTo(method, status, report);
                             var body = Encoding.UTF8.GetBytes(answer);
                             context.Response.ContentType = "application/json";
                             context.Response.OutputStream.Write(body, 0, body.Length);
@@ -233,6 +222,41 @@
                 // Closing the listener unblocks GetContext, which ends the thread.
                 _listener.Close();
             }
+
+            /// <summary>Binding port 0 makes the system pick a free port, and stopping the probe
+            /// frees that port so HttpListener can take it.</summary>
+            private static int FindFreePort()
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return port;
+            }
+
+            /// <summary>Keeps the body, method and X-WSSE header of one call, and returns the method.</summary>
+            private string Record(HttpListenerRequest request)
+            {
+                var method = request.QueryString["method"];
+                using (var reader = new StreamReader(request.InputStream))
+                {
+                    Bodies.Add(JObject.Parse(reader.ReadToEnd()));
+                }
+                Methods.Add(method);
+                Headers.Add(request.Headers["X-WSSE"]);
+                return method;
+            }
+
+            /// <summary>Any method starting with Report.Queue gets the fixed id 4711, the status
+            /// call gets the given status, and every other method gets the report.</summary>
+            private static string AnswerTo(string method, string status, string report)
+            {
+                if (method.StartsWith("Report.Queue"))
+                {
+                    return "{\"reportID\":4711,\"status\":\"queued\"}";
+                }
+                return method == "Report.GetStatus" ? status : report;
+            }
         }
     }
 }
